ThrowBallEffect scatters throws over a box around the target, so with the same offset on every axis a ball can be aimed well beyond that distance, towards a corner. A mission author who wants throws to land within a rounded area, such as one metre either way of a catcher, cannot express that. Let the author choose a rounded spread for an effect, sized by the same offset. Effects already set up must keep scattering as they do now.

The landing point comes from three independent draws, one per axis, each between offset and its negative, and the resulting local point goes through the target's matrix. Independent draws fill a box. The author sets one Vector3 and reads it as how far the throw may stray, but that holds only along each axis. With offset (1,1,1) the furthest point is the corner, about 1.73 from the target in its local space, and nearly half of the box's volume lies further away than 1. No choice of offset rounds those corners off: shrinking it only gives a smaller box.

What is missing is a choice of outline, so I add an enum with Box and Ellipsoid and a public field beside offset, where the other settings of the effect sit. I considered a separate radius, but then offset and radius would both describe the spread and one would have to be ignored. Treating offset as the half-axes of an ellipsoid keeps a single size setting, and still allows a spread that is wide in one direction and shallow in another. Clamping the box draw to a maximum length would also work, but it would pile throws up on the boundary.

For the rounded case I scale Random.insideUnitSphere by offset component by component. Take offset (2,1,0). Today a draw of (1.8,0.9,0) is possible, although it sits near the corner of the rectangle and outside the ellipse with those half-axes. With the rounded choice, a sphere sample of (0.6,0.5,-0.3) becomes (1.2,0.5,0), and because every sample has length at most 1, the result can never leave the ellipse. With the box choice the same offset still allows (1.8,0.9,0), as now.

The edge cases follow from the scaling. A zero offset gives the target's own origin under both shapes. A negative component only mirrors the sphere, so it spans the same range, just as the box draw does. An axis left at 0 stays at 0, which gives a flat ellipse; there the points are somewhat denser towards the middle, since a sphere is being flattened, and I accept that for aiming at a target. The limit holds in the target's local space, so a scaled target stretches the area exactly as it stretches the box.

Compatibility rests on the default. Box is the first enum member, so its value is 0, and the field is also initialised to it; effects that carry no value for the new field therefore get the box. That branch keeps the same three Random.Range calls in x, y, z order, so it also consumes random numbers as before. Choosing the point moves into a small private method, while the matrix step and the SetTarget arguments stay in OnThrow. The header comment has to mention both shapes, since it describes how the ball is aimed.

A test should pin down two things. With Ellipsoid and offset (1,1,1), many picked points should all lie within 1 of the target's origin in local space, allowing a small rounding tolerance. With an untouched effect and a fixed random seed, the aimed point should equal the one built from three Random.Range draws in the present order.

@@ -1,8 +1,8 @@
 /*
  * Throws a ball from a character toward a target after a delay. Invoke schedules OnThrow on the
  * task runner. OnThrow creates the ball from the template the first time, places it at the
- * character, and aims it at a random point around the target. The ball is kept in a field and
- * reused by later throws.
+ * character, and aims it at a random point in a box or an ellipsoid around the target, as
+ * spreadShape says. The ball is kept in a field and reused by later throws.
  */
 using ProjectSchoolNs.ClubNs.BasketballNs;
 using ProjectSchoolNs.GameItemNs;
@@ -18,6 +18,16 @@
     {
         public Transform target;
         public Vector3 offset = Vector3.zero;
+
+        // Outline of the area around the target that offset spans. Box stays first, so that an
+        // effect saved without a shape scatters over a box.
+        public enum SpreadShape
+        {
+            Box,
+            Ellipsoid
+        }
+
+        public SpreadShape spreadShape = SpreadShape.Box;
         public GameItem templete;
         public float delayTime;
         private CharacterEntity ce;
@@ -45,11 +55,23 @@
 
             ball.item.position = character.Position;
             ball.item.rotationY = character.RotationY;
-            // Each axis is drawn between offset and its negative in the target's local space; for
-            // example, offset (1,0,0) picks x within [-1,1] before the point is transformed to
-            // world space.
-            var pos = target.transform.localToWorldMatrix.MultiplyPoint(new Vector3(Random.Range(offset.x, -offset.x), Random.Range(offset.y, -offset.y), Random.Range(offset.z, -offset.z)));
+            var pos = target.transform.localToWorldMatrix.MultiplyPoint(PickLocalPoint());
             ball.SetTarget(pos, curve,false,startThrow);
+        }
+
+        // Picks a random point around the target, in the target's local space.
+        private Vector3 PickLocalPoint()
+        {
+            if (spreadShape == SpreadShape.Ellipsoid)
+            {
+                // offset gives the half-axes; for example, offset (1,1,1) picks a point no
+                // further than 1 from the target, and an axis left at 0 stays at 0.
+                return Vector3.Scale(Random.insideUnitSphere, offset);
+            }
+
+            // Each axis is drawn between offset and its negative; for example, offset (1,0,0)
+            // picks x within [-1,1].
+            return new Vector3(Random.Range(offset.x, -offset.x), Random.Range(offset.y, -offset.y), Random.Range(offset.z, -offset.z));
         }
 
 
